Menu panels should have transitions that actually finish. Today a fading panel starts a new 0.1 second tween every frame, even when it is already fully shown or hidden, so tweens overlap and never stop being created. Sliding and scaling panels only creep towards their target, and they freeze when the game is paused, although fades keep running. Wanted: one fade per change of state, slides and scales that land on their target, and all three types running in real time regardless of time scale. A panel deactivated mid-fade should already be in its final state when it returns.

The animation all happens in LateUpdate, and none of its three branches has a notion of being done. The fade branch calls LeanAlpha on the canvas group every frame with a duration of 0.10 seconds, whatever the current alpha is. The positional and scale branches run a Vector2.Lerp from the current value to the rectValue of the current state, scaled by lerpSpeed * Time.deltaTime. The idea is sound, but each branch fails to end in its own way.

For the fade, take a frame time of 0.02 seconds. A panel that opens gets a new tween on each frame, so about five are alive at once, each with its own starting alpha and its own position on the cubic curve, all writing the same property. Once the panel is fully opaque this goes on: fifty tweens per second that animate from 1 to 1. Every fade panel in the scene does this for as long as it is active, open or closed.

For the lerps, take a panel travelling from 0 to 500 with a lerpSpeed of 10 and the same frame time. Each frame covers a fifth of what is left, so it goes to 100, then 180, then 244, and the remainder only shrinks by a factor of 0.8. Nothing in the branch ever puts the panel on 500. With a settle distance of 0.1 the first frames are identical, and after about 39 of them the remainder falls under the limit and the method returns the target itself.

The clocks disagree as well. The fade asks for setIgnoreTimeScale( true ), while the other two multiply by Time.deltaTime, which is zero when the time scale is zero. The lerp factor is then zero and a sliding panel stays exactly where it is. An escape menu is the natural case for a paused game, so I want all three types on Time.unscaledDeltaTime. The visible consequence is that slides and scales also ignore slow motion and speed-up, which is what the fade already does.

Unscaled time has one trap: it is not limited after a long stall, whereas Time.deltaTime is held to Time.maximumDeltaTime. I take the smaller of the two values, so a hitch gives the lerps no larger step than they could get before at normal speed. For the fade the cap hardly matters with the default setting, since a step that long exceeds the whole fade anyway.

The obvious smaller fix for the fade is to start the tween from EnableElement only when the state flips. I decide against it because isEnabled is a public field and the alpha is also written from outside: the tooltip code sets the canvas group's alpha to 1 directly, and the in-game UI writes the alpha of its notice elements. Today the per-frame tween pulls a fade panel back to its state after such a write, and a tween launched only on the flip would lose that. So the state still has to be compared every frame; only the work must become conditional.

I could do that comparison and still hand the motion to LeanTween, but then I would have to keep the running tween and cancel it on every reversal. Four small fields do the job with less coupling: whether a fade is running, where it began, where it goes, and how long it has lasted. The cubic ease in and out is one expression, so the character of the fade survives. With steps of 0.02 seconds, a fade from 0 gives roughly 0.032, 0.256, 0.744 and 0.968, then 1.

A fade begins when none is running and the alpha differs from the target, or when the target changes under a running one. In the second case it starts from the alpha of that moment, so closing a half-open panel does not jump, though the reversal again takes the full 0.1 seconds. While a fade runs it owns the alpha, and an outside write is overwritten on the next LateUpdate; after it ends, an outside write simply starts another fade back. A script that writes the alpha of a fade panel every frame would keep fighting with it, as it probably does with the tweens now. Whether any notice element is set to Fade still has to be checked in the scenes.

The last step needs care with floating point. Interpolating with a factor of 1 can miss the target by a rounding error, and OnEnable tests the alpha for equality with 1. When the progress reaches 1 I therefore assign the target itself and not the interpolated value. That also keeps the comparison on the following frame from launching a pointless second fade.

Driving the fade from LateUpdate creates one new obligation. A tween lives outside the component, so it can probably finish after the panel's object is switched off; my own fade stops with the object and would leave it half transparent. OnDisable therefore completes a running fade at once. It uses isEnabled and not the stored target, because a caller may flip the state and deactivate the object before another LateUpdate has run. If no fade is running it leaves the alpha alone.

Init_StartElement has a similar hole. It sets the alpha to 0 and isEnabled to false, but a closing fade that is under way already has 0 as its target, so the comparison would see no change and the next frame would lift the alpha to wherever that fade stands. Clearing the running flag there makes the immediate hide stick.

For the settle limits I use two constants, since anchored positions are in canvas units and scales are factors: 0.1 for the one and 0.001 for the other. Deriving a limit from the distance between both rectValue entries looks neater, but it would read the entry of the inactive state, which LateUpdate does not touch today. I also leave the lerp formula as it is. It depends somewhat on frame rate, but every lerpSpeed has presumably been tuned by eye against it. The scale is still assigned from a Vector2, so its z component becomes 0 just as before.

A play mode test should pin the ends and not the curve. With Time.timeScale at 0, a positional panel should reach rectValue[1] exactly after opening, and a fade panel should reach an alpha of exactly 1. Closing halfway through an opening should continue from the current alpha and finish at 0. Deactivating the object during a closing fade should leave the alpha at 0, and calling Init_StartElement in the middle of one should keep it at 0 on the following frames. Finally, setting the alpha of a closed, settled fade panel to 1 should see it return to 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Animates a UI panel between two states chosen by isEnabled: positional and scale types use
-/// rectValue[0] when off and rectValue[1] when on.
+/// rectValue[0] when off and rectValue[1] when on. All types run on unscaled time, so panels also
+/// move while the game is paused, and a transition ends on its target instead of only nearing it.
 /// </summary>
 public class MenuElement : MonoBehaviour {
 	
@@ -13,6 +14,7 @@
 	[SerializeField]
 	public Vector2[] rectValue;
 
+	// Share of the remaining way covered per real second; the fade type does not use it.
 	[SerializeField]
 	public float lerpSpeed;
 
@@ -35,6 +37,20 @@
 	}
 	[SerializeField]
 	public LerpType lerpType;
+
+	// Length of a whole fade in seconds.
+	private const float FADE_DURATION = 0.10f;
+
+	// Remaining distance at which a panel is put on its target: canvas units for the positional
+	// type, scale factor for the scale type.
+	private const float SETTLE_POSITION = 0.1f;
+	private const float SETTLE_SCALE = 0.001f;
+
+	// The running fade: where it began, where it goes and how long it has lasted.
+	private bool  _isFading;
+	private float _fadeFrom;
+	private float _fadeTarget;
+	private float _fadeElapsed;
 
 	// Enable Easing / Animation for MTEF
 	public void EnableElement ( bool isTrue ) {
@@ -86,6 +102,17 @@
 		}
 	}
 
+	// LateUpdate stops with the object, so a running fade is completed here. Otherwise the panel
+	// would come back half transparent.
+	public void OnDisable () {
+
+		if ( this._isFading == true && this._canvasGroup != null ) {
+			this._canvasGroup.alpha = System.Convert.ToSingle (this.isEnabled);
+		}
+
+		this._isFading = false;
+	}
+
 	public void OnEnable () {
 
 		if ( this._canvasGroup.alpha == 1 ) {
@@ -99,6 +126,8 @@
 
 		// The alpha is set before the null check, so that check cannot stop a null exception here.
 		this._canvasGroup.alpha = 0;
+		// A closing fade that is still running would write its own alpha over this one.
+		this._isFading = false;
 		this.isEnabled = false;
 		if ( this._canvasGroup != null ) {
 			this._canvasGroup.interactable = false;
@@ -108,17 +137,58 @@
 	// Lerp Ease
 	public void LateUpdate () {
 
+		// Unscaled so that a pause does not freeze panels, capped like Time.deltaTime so that a long
+		// hitch does not skip the animation.
+		float deltaTime = Mathf.Min ( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+
 		if (lerpType == LerpType.Positional) {
-			menuRect.anchoredPosition = Vector2.Lerp (menuRect.anchoredPosition, rectValue [Mathf.RoundToInt (System.Convert.ToSingle (this.isEnabled))], lerpSpeed * Time.deltaTime);
+			menuRect.anchoredPosition = this.Ease_Towards ( menuRect.anchoredPosition, SETTLE_POSITION, deltaTime );
 		}
 
 		if (lerpType == LerpType.Scale) {
-			menuRect.localScale = Vector2.Lerp (menuRect.localScale, rectValue [Mathf.RoundToInt (System.Convert.ToSingle (this.isEnabled))], lerpSpeed * Time.deltaTime);
+			menuRect.localScale = this.Ease_Towards ( menuRect.localScale, SETTLE_SCALE, deltaTime );
 		}
 
 		if (lerpType == LerpType.Fade) {
-			// The Fade type starts a 0.1 s tween every frame instead of a lerp.
-			this._canvasGroup.LeanAlpha ( System.Convert.ToSingle (this.isEnabled), 0.10f).setEase(LeanTweenType.easeInOutCubic).setIgnoreTimeScale( true );
+			this.Animate_Fade ( deltaTime );
 		}
 	}
+
+	// Covers part of the way to the rectValue of the current state, and all of the rest once no
+	// more than settleDistance is left.
+	private Vector2 Ease_Towards ( Vector2 current, float settleDistance, float deltaTime ) {
+
+		Vector2 target = rectValue [this.isEnabled ? 1 : 0];
+		Vector2 next = Vector2.Lerp ( current, target, lerpSpeed * deltaTime );
+
+		return Vector2.Distance ( next, target ) <= settleDistance ? target : next;
+	}
+
+	// Runs one fade per change of state and does nothing while the alpha matches the state.
+	private void Animate_Fade ( float deltaTime ) {
+
+		float target = System.Convert.ToSingle (this.isEnabled);
+
+		// Compared every frame, because other scripts can set isEnabled and the alpha directly.
+		if ( this._isFading == false || this._fadeTarget != target ) {
+			this._fadeFrom = this._canvasGroup.alpha;
+			this._fadeTarget = target;
+			this._fadeElapsed = 0;
+			this._isFading = this._fadeFrom != target;
+		}
+
+		if ( this._isFading == false ) {
+			return;
+		}
+
+		this._fadeElapsed += deltaTime;
+		float progress = Mathf.Clamp01 ( this._fadeElapsed / FADE_DURATION );
+
+		// Cubic ease in and out.
+		float eased = progress < 0.5f ? 4 * Mathf.Pow ( progress, 3 ) : 1 - 4 * Mathf.Pow ( 1 - progress, 3 );
+
+		// The last step assigns the target itself, since OnEnable compares the alpha with exactly 1.
+		this._isFading = progress < 1;
+		this._canvasGroup.alpha = this._isFading ? Mathf.Lerp ( this._fadeFrom, target, eased ) : target;
+	}
 }
